When one image location cannot be read, the restore location page stops filling its list there. Locations not yet reached are missing, possibly nothing is selected, and Next then moves on without recording a source. If the whole list fails, the page stays empty for good.

A bad location should cost only itself, and one of the others should still be selected. The error message should offer a retry; declining keeps whatever loaded. If loading failed and nothing is selected, Next should try the list again and stay on the page. An empty list that loads without error behaves as today.

The page fills its list in one pass. OnLoad opens a single try, works out the default location, decides whether the context is remote, reads ImageLocations from the protector and walks the array from the last index down to zero. The step that selects a button when the default was not found sits after the loop but inside that same try. Everything therefore shares one catch, which shows a message with an OK button and does nothing more.

That shape makes any failure far more expensive than it needs to be. The protector and the locations are probably COM objects backed by a service, so reading a property on one of them can fail for reasons that concern only that location. When it does, the loop is abandoned, the indexes below it are never visited, and the fallback selection is jumped over as well.

Take locations A, B and C in service order, with A as the default, and let B throw when it is read. The loop starts at index 2 and adds C, then reaches B and leaves for the catch. A is never visited and the fallback never runs, so m_rbCurrentSelected is still null although a button for C is on the page. The user sees one unchecked choice and a message that can only be acknowledged.

The second half of the problem is in Next. It only looks for an editor when m_rbCurrentSelected is set, and the comment there says plainly that with no selected button it returns true without setting Source. In the example, pressing Next straight after the message carries the wizard forward with the job's source untouched. A loading error on this page thus turns into a missing source somewhere later, which is harder to understand than an error here.

I want three things: failures contained to the location that causes them, a way to try again, and a Next that does not pass over a failed list. The first calls for a try inside the loop. LoadLocations becomes the method that does one pass, and it returns the first failure it met, or null. With A, B and C as above it now adds C, notes B's exception, goes on to add A and selects it because it is the default.

Containing the failure inside the loop is not enough if the default itself is the trouble. The present comparison reads defaultloc.Name again for every location, so a default whose Name throws would make every single iteration fail, and the new inner catch would politely skip the whole list. I read the name once, before the loop, in its own try. If that fails, defaultloc goes back to null, the failure is kept for the message, and the list is still built with the fallback choosing the selection.

The remote check and the array are different, because without them there is nothing to walk. They share a try that returns the exception at once. I take the length inside it too, since a null array today ends in the catch and a message, and reading Length in the for statement outside any try would let that exception escape from the load handler instead.

The fallback moves out of any try and runs after the loop whatever happened in it. Its condition is unchanged: nothing selected, and at least one button added. It follows that after a pass m_rbCurrentSelected is null only when no button was added at all, which is exactly the state Next has to recognise. If the default is the location that fails, the user gets the last button added, the same choice as when the default is filtered out.

For the retry I considered reloading from Activate whenever an earlier load had failed. The wizard probably activates the page right after it loads, so that would risk showing the same message twice in a row before the user has done anything. Asking in the message box itself is clearer. The existing text stays, the buttons become Retry and Cancel, and their captions come from Windows, so no new string is needed. Only the first failure is reported, because a box per broken location would be tiresome.

A second pass must start clean, or the buttons that worked the first time would appear twice. ClearLocations drops the selection and disposes the children of both panels. It loops while children remain rather than using foreach, because disposing a control also removes it from its parent's collection. Nothing typed by the user is lost: the retry question comes before the user can touch a fresh list, and Next starts a reload only when there is no button at all.

Next needs to tell a failed list from one that is genuinely empty, so the result of the last pass is kept in m_bLoadFailed. If that is set and nothing is selected, Next loads again, calls Activate so the selected button's editor is shown, and returns false. It returns false even when the reload succeeds, because the user has not yet seen the choices and should not have one accepted unseen. Setting Checked in code does not raise Click, which is why the Activate call is necessary.

Suppose ImageLocations itself throws. Today the message appears, the page is blank, and Next returns true. Afterwards the user can press Retry as often as they like; on Cancel the page is blank but Next makes a new attempt and stays put. This also holds when the job already has a source, which is a deliberate change: the page cannot show or validate that source in this state. A list that loads without error but yields no button still lets Next through, as now. If a reload started by Next ends that way, that click stays and the following one proceeds.

AddLocation has one ordering detail that matters once failures are survivable. It puts the radio button into its panel before the editor goes into the other one, so an exception from the second call would leave a visible button that LoadLocations never heard of. Adding the editor first means a button appears only once its editor is in place. An editor left behind by such a failure is hidden and disabled, and ClearLocations removes it on the next pass.

The constructor signature stays as it is, so RestoreWizard still adds the page the same way, and the wizard tests that step past this page get the same result when loading succeeds. A new test should use a protector whose middle location throws and pin that the other two are listed and the default is checked, then one whose list throws and check that Next returns false, and true only after a reload has worked. A retry should also be checked for duplicate buttons. The message box is the awkward part to automate, so those cases may need a hand on the dialog.

@@ -1,7 +1,8 @@
 /*
  * Shows each image location the protector reports as a radio button with its own hidden editor
- * control, and lets the user pick and validate the restore source. OnLoad walks the location list
- * and calls AddLocation to build each button/editor pair. Button clicks and Activate swap which
+ * control, and lets the user pick and validate the restore source. LoadLocations walks the location
+ * list and calls AddLocation to build each button/editor pair; a location that fails is skipped and
+ * the user is offered a retry of the whole list. Button clicks and Activate swap which
  * editor is visible, tracked in m_rbCurrentSelected. Next saves that editor and validates the
  * location with the protector, re-prompting for network credentials or an image password until it
  * passes or the user cancels. Only after validation passes is the location stored as the restore
@@ -42,9 +43,14 @@
 		private System.Windows.Forms.Panel     m_panelLocationEditor;
 		private System.Windows.Forms.Label     m_labelLocationType;
 		/// <summary>
-		/// The checked button, whose Tag holds its editor; stays null if OnLoad added no button.
+		/// The checked button, whose Tag holds its editor; null while no location is listed.
 		/// </summary>
 		private System.Windows.Forms.RadioButton m_rbCurrentSelected = null;
+		/// <summary>
+		/// True if the last attempt to fill the list met an error, even if some locations were
+		/// added.  Lets Next tell a failed list from one that is really empty.
+		/// </summary>
+		private bool m_bLoadFailed = false;
 		private System.Windows.Forms.GroupBox m_gbDivider;
 		private System.Windows.Forms.Panel m_panelRestoreFrom;
 
@@ -219,20 +225,84 @@
 		/// </summary>
 		private void OnLoad(object sender, System.EventArgs e)
 		{
+			LoadLocationsWithRetry();
+		}
+
+		/// <summary>
+		/// Fill the location list, offering to try again for as long as something in it fails.
+		/// Cancel keeps the locations that could be loaded.
+		/// </summary>
+		private void LoadLocationsWithRetry()
+		{
+			DialogResult answer;
+			do
+			{
+				answer = DialogResult.Cancel;
+
+				System.Exception failure = LoadLocations();
+				m_bLoadFailed = (failure != null);
+				if (m_bLoadFailed)
+				{
+					answer = MessageBox.Show(StringTable.Format(Str.ERR_LOCATION_PROPERTIES, failure.Message), ParentForm.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Information);
+				}
+			}
+			while (answer == DialogResult.Retry);
+		}
+
+		/// <summary>
+		/// Rebuild the location list from the protector and select the default location, or the
+		/// first one if the default is not listed.  Returns the first failure, or null.
+		/// </summary>
+		private System.Exception LoadLocations()
+		{
+			System.Exception failure = null;
+			ImageLocation defaultloc = null;
+			string defaultName = null;
+			RadioButton first = null;
+			bool bRemoteContext = false;
+			object[] locations = null;
+			int count = 0;
+
+			// A retry must not stack a second set of buttons on the first.
+			ClearLocations();
+
 			try
 			{
 				// The job's existing source wins over the protector default; the `as` cast yields
 				// null if the default is not an ImageLocation.
-				ImageLocation defaultloc = (m_RestoreJob.Source != null) ? m_RestoreJob.Source : m_Protector.DefaultImageLocation as ImageLocation;
-				RadioButton first = null;
+				defaultloc = (m_RestoreJob.Source != null) ? m_RestoreJob.Source : m_Protector.DefaultImageLocation as ImageLocation;
+				if (defaultloc != null)
+				{
+					// Read once, so that a bad default cannot fail every location below.
+					defaultName = defaultloc.Name;
+				}
+			}
+			catch(System.Exception ex)
+			{
+				// Only the preselection is lost; the list can still be built.
+				defaultloc = null;
+				failure = ex;
+			}
+
+			try
+			{
 				// Case-insensitive compare; a nonzero result means the connected computer is not
 				// this machine, so only locations with SupportsRemote are listed.
-				bool bRemoteContext = (0 != String.Compare(System.Environment.MachineName, m_Protector.ConnectedComputer, true));
-
-				// Need to process them in reverse order from the service so they 
-				// stack in the same order as in the service.
-				object[] locations = (object[])m_Protector.ImageLocations;
-				for (int i = locations.Length - 1; i >= 0; i--)
+				bRemoteContext = (0 != String.Compare(System.Environment.MachineName, m_Protector.ConnectedComputer, true));
+				locations = (object[])m_Protector.ImageLocations;
+				count = locations.Length;
+			}
+			catch(System.Exception ex)
+			{
+				// Without these there is no list to walk.
+				return ex;
+			}
+
+			// Need to process them in reverse order from the service so they 
+			// stack in the same order as in the service.
+			for (int i = count - 1; i >= 0; i--)
+			{
+				try
 				{
 					ImageLocation loc = (ImageLocation)locations[i];
 					if (loc != null && !(loc is OpticalLocation))
@@ -242,7 +312,7 @@
 						{
 							// Matched by Name, then swapped for defaultloc so its settings become
 							// the editor template and the reference test below succeeds.
-							if (defaultloc != null && defaultloc.Name == loc.Name)
+							if (defaultloc != null && defaultName == loc.Name)
 							{
 								// ensure that we use the copy that is selected as default
 								loc = defaultloc;
@@ -267,21 +337,25 @@
 						}
 					}
 				}
-
-				// Fallback when the default location was filtered out or not found.
-				if (m_rbCurrentSelected == null && first != null)
-				{
-					// current location not included in list - pick first in list
-					m_rbCurrentSelected = first;
-					m_rbCurrentSelected.Checked = true;
-				}
-			
-			}
-			catch(System.Exception ex)
-			{
-				// A failure mid-loop leaves whatever buttons were already added.
-				MessageBox.Show(StringTable.Format(Str.ERR_LOCATION_PROPERTIES, ex.Message), ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-			}
+				catch(System.Exception ex)
+				{
+					// Skip just this location; the first failure is the one reported.
+					if (failure == null)
+					{
+						failure = ex;
+					}
+				}
+			}
+
+			// Fallback when the default location was filtered out, failed or was not found.
+			if (m_rbCurrentSelected == null && first != null)
+			{
+				// current location not included in list - pick first in list
+				m_rbCurrentSelected = first;
+				m_rbCurrentSelected.Checked = true;
+			}
+
+			return failure;
 		}
 
 		/// <summary>
@@ -334,7 +408,8 @@
 		/// <summary>
 		/// User clicked the next button - remember source name.
 		/// The job properties will be saved in the service at 
-		/// the end of the wizard.
+		/// the end of the wizard.  If the location list failed to load and
+		/// left nothing to select, load it again and stay on this page.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.ExceptionRethrow", "CA2200:RethrowToPreserveStackDetails",
 			Justification="Not unusual - falls through to outer try/catch for display.")]
@@ -343,7 +418,15 @@
 			try
 			{
 				RestoreJobLocationsEditor editor = null;
-				// With no selected button Next returns true without setting Source.
+				if (m_rbCurrentSelected == null && m_bLoadFailed)
+				{
+					// Stay here even if it works this time, so the user sees the choices.
+					LoadLocationsWithRetry();
+					Activate();
+					return false;
+				}
+
+				// With a list that loaded but is empty Next returns true without setting Source.
 				if (m_rbCurrentSelected != null)
 				{
 					editor = (RestoreJobLocationsEditor) m_rbCurrentSelected.Tag;
@@ -456,6 +539,30 @@
 		}
 
 		/// <summary>
+		/// Remove all locations from the UI list, with their editors
+		/// </summary>
+		private void ClearLocations()
+		{
+			m_rbCurrentSelected = null;
+			DisposeChildren(m_panelRestoreFrom);
+			DisposeChildren(m_panelLocationEditor);
+		}
+
+		/// <summary>
+		/// Remove and dispose every control in a panel
+		/// </summary>
+		private static void DisposeChildren(Control parent)
+		{
+			// Not a foreach - the collection shrinks with each pass.
+			while (parent.Controls.Count > 0)
+			{
+				Control child = parent.Controls[0];
+				parent.Controls.Remove(child);
+				child.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Add a location to the UI list
 		/// </summary>
 		private RadioButton AddLocation(ImageLocation loc, bool bRemoteContext)
@@ -505,8 +612,6 @@
 			// The handler receives this button as sender and makes it current.
 			rb.Click                    += new EventHandler(OnRestoreFromRadioButtonChanged);
 
-			m_panelRestoreFrom.Controls.Add(rb);
-
 			// Editors start hidden and disabled; OnRestoreFromRadioButtonChanged shows only the
 			// selected one.
 			editor.Visible = false;
@@ -514,6 +619,9 @@
 			editor.Dock = DockStyle.Fill;
 			m_panelLocationEditor.Controls.Add(editor);
 
+			// Last, so that a failure above cannot leave a button without its editor.
+			m_panelRestoreFrom.Controls.Add(rb);
+
 			return rb;
 		}
 	}
